A training button that is set up wrongly gives little help. A missing child label fails with a bare null reference, a missing sprite passes unnoticed at startup, and clicks without a controller do nothing. Each case should say which object is misconfigured and what it lacks.

On startup the button looks up the first UISprite and UILabel among its children and then reads btnLabel.text straight away. If there is no label, that read throws a NullReferenceException which says nothing about the object or the missing widget. If there is no sprite, btnSprite is simply null and Awake says nothing; the failure probably surfaces later, when a status is drawn, far from its cause. OnClick has the opposite problem: all of its work sits behind trainingController != null with no other branch, so an unwired button just looks dead.

I want to keep the outcome of each case and only make it explain itself. A missing label already stops Awake, so I throw a MissingComponentException with a proper message at that point; logging and carrying on would leave defaultName unset and let a half-prepared button run. A missing sprite does not stop Awake today, so it gets a logged error and setup continues. That check goes first, so a button lacking both widgets reports both. A click without a controller is still ignored, but it logs an error that includes the training content.

I considered checking the controller in Awake too, but the code that builds the training page assigns trainingContent and trainingController to a component that already exists, so an early check would raise false alarms there. For the same reason the Awake messages use only the GameObject's name, since the content may not be set yet. By click time both should be in place. Passing this as the log context lets the editor highlight the object.

Take an object named "Agi" with a sprite but no label: today it gives a plain null reference, and afterwards the exception says that 'Agi' has no UILabel among its children. Clicking "Agi" with content agi and no controller gives silence today; afterwards one error per click names 'Agi' and agi. Tests should pin down the exception type and its message, the sprite error with defaultName still taken from the label, and the click error. They should also check that a fully wired button in the none state still calls TrainStatus and logs nothing.

@@ -26,6 +26,15 @@
 		// kept for the idle state.
 		btnSprite = GetComponentInChildren<UISprite>();
 		btnLabel = GetComponentInChildren<UILabel>();
+		if(btnSprite == null) {
+			Debug.LogError("TrainingButtons on '" + gameObject.name + "' has no UISprite among its children, "
+				+ "so it cannot show its training status.", this);
+		}
+		// Without a label there is no idle text to keep, so setup cannot go on.
+		if(btnLabel == null) {
+			throw new MissingComponentException("TrainingButtons on '" + gameObject.name
+				+ "' has no UILabel among its children, so its default text cannot be read.");
+		}
 		defaultName = btnLabel.text;
 	}
 	
@@ -111,7 +120,13 @@
 	/// </summary>
 	public void OnClick()
 	{
-		if(trainingController != null)
+		// The controller may be assigned after Awake, so a missing one is only reported on a click.
+		if(trainingController == null)
+		{
+			Debug.LogError("TrainingButtons on '" + gameObject.name + "' ignored a click for "
+				+ trainingContent + ": no trainingController is assigned.", this);
+		}
+		else
 		{
 			if(currentStatus == TrainingStatus.none)
 				trainingController.TrainStatus(trainingContent);
